The teasing cutscene's `Play` repeats itself. Selrorix's three one-shot reactions each carry their own copy of the play-and-wait handling, the walk-in and the closing scroll each run their own timer, and the step that keeps the camera on the view is written twice. A correction to pacing or skipping has to be made in several spots and is easy to miss in one.

Please remove this duplication so each of these behaviours is stated once. What the player sees must stay as it is: same order, same frame timing, same end positions, and skipping still cuts everything except the closing scroll.

`Play` mixes the story of the scene with the mechanics of waiting. Three times it calls `PlayOnce` on `selrorixSprite` and then loops on `selrorixSprite.isPlaying && !immediate`, yielding `new WaitForSeconds(0.0f)`. The only thing that differs is the animation name: the literal "confiant_menu", then `anxiousAnimationName`, then `paranoAnimationName`. Anyone changing how a skip interrupts a reaction has to find all three copies, and a missed one leaves a reaction that behaves differently from the others.

The walk-in and the closing scroll repeat a second pattern. Both start `timer` at zero, compute a position from `timer` divided by a length, add `Time.deltaTime`, and yield `new WaitForEndOfFrame()`. They even share the same `timer` variable, which has to be reset between them, several steps away from the loop that depends on the reset. The one real difference in control flow is that the walk-in also stops on `immediate`, while the scroll deliberately does not. That difference is worth stating openly instead of leaving it to be spotted by comparing two loop conditions.

The third repetition is the camera. Inside the scroll and again after it, `view.position` is set and the camera transform is then rebuilt from `view.position.x`, `view.position.y` and `view.cameraDepth`. These two assignments belong together, because setting the view without the second one would leave the camera transform unset by this code. A small `PlaceView` method makes the pair a single operation.

For the parts that wait, the obvious Unity route is a nested coroutine awaited through `StartCoroutine`. I prefer not to do that here. When the scene is already skipped, the nested routine would finish without yielding at all, and whether the outer routine then continues at once or loses a frame depends on the engine. It would also make `Play` yield a different kind of object from today, which matters if something steps through the enumerator directly. I would have to check both points, and a cleanup should not raise them.

Instead, the shared parts are iterator methods returning `System.Collections.IEnumerable`, and `Play` runs through them with `foreach`, passing each step on with `yield return step`. The outer coroutine then yields the same instructions in the same sequence as now, with nothing extra around them. The cost is a two-line idiom at each call, and one trap: calling `PlayReaction` without enumerating it does nothing, since an iterator body only starts on the first step. Every call therefore sits in a `foreach`. The first step runs `PlayOnce` immediately, so the anxious reaction still begins right after the shadow coroutine is started.

`MoveOverTime` takes the length, a `skippable` flag and a callback that receives the elapsed share. Take a walk-in with `movingInDuration` at 2 and a steady `Time.deltaTime` of 0.5. The present loop evaluates the curve at 0, 0.25, 0.5 and 0.75, yields four times, and leaves when `timer` reaches 2, because the comparison is strict. The shared version passes the callback the same four values and yields four times. If `immediate` becomes true during the second wait, both stop before the third placement, and the next statement puts Selrorix on `selrorixStand`.

The scroll passes false for `skippable`, so `!(skippable && immediate)` is always true and only the length ends it. With `duration` at 1 and frames of 0.25, the shares are 0, 0.25, 0.5 and 0.75 before and after, even when `immediate` is already set. Since the share never reaches 1, and a curve need not end at exactly 1 anyway, the explicit final placements stay in `Play`. A length of 0 still skips the loop before any division happens.

There is one subtle difference. Today each loop reads its duration field again on every pass, whereas an argument is read once when the motion begins. It would only show if something altered `movingInDuration` or `duration` in the middle of that very motion. These look like values configured up front, so I accept it, but it is probably worth a quick search for writers. `immediate` is different: it must be seen as it changes, so the iterators read the member itself on each pass and never take a copy.

Order inside the scroll also has to hold. The callback places the view and camera first and Selrorix second, as now, and `Time.deltaTime` is still added before the yield, not after it. Moving that addition past the wait would look harmless but would pick up a different frame's delta. The comment about the scroll ignoring `immediate` stays, reworded because there is no longer a loop beside it.

Nothing public changes name or type. The tests build `CutSceneTeasingBoss` for level "1_12", set `dragonShadowDuration`, and compare the sprite with `selrorixStand`, and all of that keeps compiling and keeps its meaning. Useful tests would pin a skip during the walk-in landing exactly on `selrorixStand`, a skip during any of the three reactions moving on to the next stage, and a scroll with `immediate` set still lasting `duration` and finishing on `viewEnd` and `selrorixEnd`, with the camera at the view's coordinates and `cameraDepth`.

@@ -29,19 +29,15 @@
 	
 	public override System.Collections.IEnumerator Play() {
 		SelrorixGlobal.StartWorldMusic();
-		float timer = 0.0f;
-		// When `immediate` is set the loop is skipped and the position snaps to `selrorixStand`
+		// When `immediate` is set the motion is cut and the position snaps to `selrorixStand`
 		// right after.
-		while(timer < movingInDuration && !immediate) {
-			selrorixSprite.position = Vector2.Lerp(selrorixStart, selrorixStand, selrorixCurve.Evaluate(timer/movingInDuration));
-			timer += Time.deltaTime;
-			yield return new WaitForEndOfFrame();
-		}
+		foreach(object step in MoveOverTime(movingInDuration, true, progress =>
+			selrorixSprite.position = Vector2.Lerp(selrorixStart, selrorixStand, selrorixCurve.Evaluate(progress))))
+			yield return step;
 		selrorixSprite.position = selrorixStand;
 		selrorix.GetShadow().gameObject.SetActive(false);
-		selrorixSprite.PlayOnce("confiant_menu");
-		while(selrorixSprite.isPlaying && !immediate)
-			yield return new WaitForSeconds(0.0f);
+		foreach(object step in PlayReaction("confiant_menu"))
+			yield return step;
 		// The shadow is spawned only after the confident animation, so it appears as the anxious
 		// reaction starts.
 		GameObject dragonShadow = Instantiate(Resources.Load("Prefabs/CutScenes/Dragon_Shadow")) as GameObject;
@@ -50,33 +46,27 @@
 		dragonShadowSprite.alpha = dragonShadowOpacity;
 		// Started, not awaited, so the shadow flies while the reaction animations play.
 		StartCoroutine(LaunchDragonShadow(dragonShadowSprite));
-		selrorixSprite.PlayOnce(anxiousAnimationName);
-		while(selrorixSprite.isPlaying && !immediate)
-			yield return new WaitForSeconds(0.0f);
+		foreach(object step in PlayReaction(anxiousAnimationName))
+			yield return step;
 		if(!immediate)
 			yield return new WaitForSeconds(durationAfterAnxious);
-		selrorixSprite.PlayOnce(paranoAnimationName);
-		while(selrorixSprite.isPlaying && !immediate)
-			yield return new WaitForSeconds(0.0f);
+		foreach(object step in PlayReaction(paranoAnimationName))
+			yield return step;
 		// The shadow may outlast its flight; the check avoids destroying an already destroyed
 		// object.
 		if(dragonShadowSprite)
 			Destroy(dragonShadowSprite.gameObject);
 		selrorixSprite.PlayLoop("confiant");
-		timer = 0.0f;
 		selrorix.GetShadow().gameObject.SetActive(true);
 		UICutScene.Cutscene.skip.gameObject.SetActive(false);
-		// This loop ignores `immediate`, so the scroll always takes `duration`; with the skip
+		// This motion ignores `immediate`, so the scroll always takes `duration`; with the skip
 		// button hidden it cannot be cut.
-		while(timer < duration) {
-			view.position = Vector2.Lerp(viewStart, viewEnd, scrollingCurve.Evaluate(timer/duration));
-			view.camera.transform.position = new Vector3(view.position.x, view.position.y, view.cameraDepth);
-			selrorixSprite.position = Vector2.Lerp(selrorixStand, selrorixEnd, selrorixCurve.Evaluate(timer/duration));
-			timer += Time.deltaTime;
-			yield return new WaitForEndOfFrame();
-		}
-		view.position = viewEnd;
-		view.camera.transform.position = new Vector3(view.position.x, view.position.y, view.cameraDepth);
+		foreach(object step in MoveOverTime(duration, false, progress => {
+			PlaceView(Vector2.Lerp(viewStart, viewEnd, scrollingCurve.Evaluate(progress)));
+			selrorixSprite.position = Vector2.Lerp(selrorixStand, selrorixEnd, selrorixCurve.Evaluate(progress));
+		}))
+			yield return step;
+		PlaceView(viewEnd);
 		selrorixSprite.position = selrorixEnd;
 	}
 	
@@ -97,4 +87,28 @@
 		// always stopped.
 		ShakeCam.Instance.End();
 	}
+	
+	// Plays a one-shot animation on Selrorix and yields until it ends or `immediate` cuts it.
+	private System.Collections.IEnumerable PlayReaction(string animationName) {
+		selrorixSprite.PlayOnce(animationName);
+		while(selrorixSprite.isPlaying && !immediate)
+			yield return new WaitForSeconds(0.0f);
+	}
+	
+	// Calls `place` once per frame with the elapsed share of `length`. The share never reaches 1,
+	// so the caller sets the end position itself.
+	private System.Collections.IEnumerable MoveOverTime(float length, bool skippable, System.Action<float> place) {
+		float timer = 0.0f;
+		while(timer < length && !(skippable && immediate)) {
+			place(timer/length);
+			timer += Time.deltaTime;
+			yield return new WaitForEndOfFrame();
+		}
+	}
+	
+	// Moves the view and its camera together.
+	private void PlaceView(Vector2 position) {
+		view.position = position;
+		view.camera.transform.position = new Vector3(view.position.x, view.position.y, view.cameraDepth);
+	}
 }
